When pivoting a table fails because a horizontal-axis value has the same name as the key column, the error should say which axis columns clash, still as a DuplicateNameException. The pivot should also stop silently discarding every failure while adding result rows, since real faults would pass unnoticed. Successful results must stay the same.

convertColumnRowForDataTable has two weak spots in how it deals with failure. The key column is added with a bare Columns.Add(str_纵轴) after the columns built from the horizontal axis. If one of those already has that name, the framework throws a DuplicateNameException that knows the repeated column name but not that it came from the data in str_横轴. Further down, Rows.Add(newRow) sits in a try whose catch takes any Exception and does nothing. It is there for one expected case, a reused row that already belongs to the table, but it would hide anything else that went wrong as well.

For the name clash I keep the Add and translate its exception, instead of asking Columns.Contains first. Contains ignores case, while Add refuses only an exact repeat, so a check up front could reject names differing only in case that pivot today. Throwing DuplicateNameException again, with the original as inner exception, keeps the type for any caller that catches it; only the text changes. The query forms for 进销存统计 and 销售排行榜 call this method, and whether they show that text to the user still has to be checked. For the rows, the expected case can be asked about directly: a row from NewRow is Detached until it is added, so testing RowState replaces the catch without altering which rows end up in the table.

Take a key column 月份 and a horizontal column 仓库 that contains the value 月份. Today the error only says that the column name is already in use; with the change it names both 仓库 and 月份 and says the table cannot be pivoted. Take two consecutive source rows with the key 202401: the second Add of the shared row throws and is swallowed today, whereas now the row is no longer Detached and the Add is skipped. The table holds one row either way, and the routine exception disappears.

The fallback column fg can clash too if the key column has that same name, so the message speaks of a column generated from the axis and not of a literal value. A test should pin down the exception type, both names in the message and the inner exception, and that repeated six-character keys still give a single row with all its cells filled. Any other failure in Rows.Add now reaches the caller; I expect none in normal use, because the table is built here without constraints.

@@ -236,7 +236,15 @@
                     tempDataTable.Columns.Add(fg);
                 }
             }
-            tempDataTable.Columns.Add(str_纵轴);
+            try
+            {
+                tempDataTable.Columns.Add(str_纵轴);
+            }
+            catch (DuplicateNameException ex)
+            {
+                // Same exception type as before, but the message names both axes.
+                throw new DuplicateNameException("无法转置表格：由横轴“" + str_横轴 + "”生成的列与纵轴列“" + str_纵轴 + "”重名。", ex);
+            }
             tempDataTable.Rows.Clear();
 
             for (int i = 0; i < sourseDataTable.Rows.Count; i++)
@@ -280,15 +288,12 @@
                     }
                 }
                 newRow[str_纵轴] = strTempRow;
-                try
-                {
-                    // A reused row is already in the table and cannot be added again; the catch
-                    // swallows that error, and the values written to the reused row still show in
-                    // the table.
+                // A reused row is already in the table and cannot be added again; the values
+                // written to it still show in the table.
+                if (newRow.RowState == DataRowState.Detached)
+                {
                     tempDataTable.Rows.Add(newRow);
                 }
-                catch (Exception)
-                { }
             }
             return tempDataTable;
         }
